The proxy test checks only one ordinary call per method and only one direction of the "wrong interface" refusal. A proxy for IBioTemplateService wrapped around an IBioService stub is never tried. Nothing checks that a refused call skips the stub, or that the stub still works afterwards. Extreme result codes and template modes, and strings with spaces, line breaks or non-ASCII characters, are never sent through a proxy. The echo stub also cannot show that each call reached it exactly once. These cases should be covered so that a marshalling or dispatch mistake in either service fails a test.

The tests at the bottom of this class exercise the two AIDL-style services without the device stand-in. BioServiceRecorder appends each call and its arguments to a Calls string. BioTemplateServiceEcho returns values built from its arguments. ProxiesCarryArgumentsAndResultsToTheStubs wraps each stub in its interface's Proxy and makes one call per method. It then checks that a ResultLog call through an IBioServiceStub.Proxy around the echo stub throws SecurityException.

That covers the happy path, but each method sees a single, tame set of values. WriteTemplate only ever gets 7 as its result code, and SetTemplateMode only ever gets 3. The strings are short ASCII tokens like "s1" and "log". A proxy that truncates an int, writes it in the wrong width or reads strings back with the wrong encoding would still pass. The refusal check is also one-sided. It covers ResultLog through the IBioService proxy only. Nothing covers WriteTemplate through that proxy, and nothing covers any of the three IBioTemplateService methods sent to a BioServiceRecorder.

There is a subtler gap too. The echo stub keeps no record of being called. The existing assertions on its return values show that some call produced the right answer. They cannot show that the call was made exactly once, or that a refused call never reached the stub's method. With the recorder, a refused call that still ran the method would leave text in Calls. With the echo stub, nothing would show it.

So the first step is to let BioTemplateServiceEcho record calls the way BioServiceRecorder does. I give it an internal Calls string. Each override appends its method name with its argument: RequestTemplate(s1), SetTemplateMode(3), and for VerifyTemplate only the session id. The return values stay exactly as today: "template of " plus the session id, templateMode + 1, and the comma-joined seven arguments. Every existing assertion on those results keeps its meaning. The summary comment above the class says only that it returns values built from the arguments. I extend it so that it also mentions the appended record.

In the existing proxy test I keep every assertion. The only change is that I hold the echo stub in a variable so I can read its Calls afterwards. After the three template calls, the record should read "RequestTemplate(s1)SetTemplateMode(3)VerifyTemplate(1)". That pins both the order and the single delivery of each call.

For boundary integers I prefer Theories with InlineData over one Fact with a loop. Each value then shows up as its own case when something breaks. For WriteTemplate I use int.MinValue, -1, 0 and int.MaxValue as the result code. With int.MinValue the recorder should hold "WriteTemplate(s1,t1,-2147483648)". For SetTemplateMode the echo adds one, so int.MaxValue itself would overflow. I use int.MinValue, -1 and int.MaxValue - 1 instead. The last of these should come back as int.MaxValue, and -1 should come back as 0. Each case also checks the echo record, so the argument the stub saw is pinned separately from the returned result.

For strings I use one Fact with a few awkward values. ResultLog gets a log line with a comma, a decimal point and an embedded newline. WriteTemplate gets the session id format seen in the device tests, "0000019345", plus a template holding non-ASCII characters written as \u escapes. Those escapes keep the source file plain ASCII. RequestTemplate gets a session id with leading and trailing spaces. Today's lines never send such values, so a proxy that trims or re-encodes strings goes unnoticed. Under the new case, a trimmed id would make RequestTemplate(" spaced  ") return "template of spaced" instead of "template of  spaced  ", and the test would fail. I avoid feeding VerifyTemplate comma-bearing values, because its comma join would make the result ambiguous.

The refusal check becomes a Theory over all five method names. A small static helper takes the name and makes that one call through the proxy of the other interface. ResultLog and WriteTemplate go through IBioServiceStub.Proxy around the echo stub. RequestTemplate, SetTemplateMode and VerifyTemplate go through IBioTemplateServiceStub.Proxy around the recorder. IBioServiceStub.Proxy already accepts either stub in the existing test, while IBioTemplateServiceStub.Proxy has only been given the echo stub there. I expect the reverse direction to throw SecurityException just as ResultLog does. The proxies probably check the interface token in the same shared way, but that still has to be confirmed by running the theory.

The helper's default branch throws ArgumentException for an unknown name. A typo in InlineData then fails Assert.Throws<SecurityException> with an ArgumentException naming the method, instead of with no exception at all. That is the reason for the one new import, System.

After each refused call the theory checks that both Calls strings are still empty. I use Assert.Empty rather than comparing against a literal. Then it makes one correct call on each stub through its own proxy: ResultLog("after") on the recorder and RequestTemplate("s2") on the echo. The first must leave "ResultLog(after)" in the recorder. The second must return "template of s2". This pins that a refusal leaves the stub usable and does not poison later transactions.

I keep the original one-directional SecurityException assertion in the existing Fact. Its comment still holds, and the theory only widens the coverage. Removing it would not break anything, but it would look like dropping a check. It also stays a useful smoke test next to the ordinary calls.

I considered adding device-level cases too, such as WriteTemplate with other result codes through Device.Do. But the screen text for those inputs is defined by the app, not by this file. Guessing its format would make fragile tests. The proxy layer is entirely under these stubs' control, so the new cases can state exact expected values.

The cases that have to hold are: exact argument and result round trips at the int limits, and strings carried byte for byte. Refusal must happen in both directions for every method, with no side effect on either stub. And every call must reach the stub exactly once, in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using Android;
 using Android.App;
@@ -107,17 +108,55 @@
 
 		/// <summary>
 		/// Returns values built from the arguments, so each result shows that the proxy passed all
-		/// of them in order.
+		/// of them in order. Also appends each call's name and first argument to Calls, so a test
+		/// can see how often the stub was reached.
 		/// </summary>
 		class BioTemplateServiceEcho : IBioTemplateServiceStub
 		{
-			public override string RequestTemplate(string sessionId) => "template of " + sessionId;
-
-			public override int SetTemplateMode(int templateMode) => templateMode + 1;
+			internal string Calls = "";
+
+			public override string RequestTemplate(string sessionId)
+			{
+				Calls += "RequestTemplate(" + sessionId + ")";
+				return "template of " + sessionId;
+			}
+
+			public override int SetTemplateMode(int templateMode)
+			{
+				Calls += "SetTemplateMode(" + templateMode + ")";
+				return templateMode + 1;
+			}
 
 			public override string VerifyTemplate(string sessionId, string CWRNo, string template, string writeDate, string writerId, string SerialNo, string greenCardExpire)
 			{
+				Calls += "VerifyTemplate(" + sessionId + ")";
 				return string.Join(",", sessionId, CWRNo, template, writeDate, writerId, SerialNo, greenCardExpire);
+			}
+		}
+
+		// Makes one call through the proxy of the other interface, so the stub behind it has to
+		// refuse it.
+		static void CallThroughWrongProxy(string method, BioServiceRecorder recorder, BioTemplateServiceEcho echo)
+		{
+			switch (method)
+			{
+				case "ResultLog":
+					new IBioServiceStub.Proxy(echo).ResultLog("x");
+					break;
+				case "WriteTemplate":
+					new IBioServiceStub.Proxy(echo).WriteTemplate("s1", "t1", 1);
+					break;
+				case "RequestTemplate":
+					new IBioTemplateServiceStub.Proxy(recorder).RequestTemplate("s1");
+					break;
+				case "SetTemplateMode":
+					new IBioTemplateServiceStub.Proxy(recorder).SetTemplateMode(3);
+					break;
+				case "VerifyTemplate":
+					new IBioTemplateServiceStub.Proxy(recorder).VerifyTemplate("1", "2", "3", "4", "5", "6", "7");
+					break;
+				default:
+					throw new ArgumentException(method);
 			}
 		}
 
@@ -130,14 +169,76 @@
 			service.ResultLog("log");
 			Assert.Equal("WriteTemplate(s1,t1,7)ResultLog(log)", recorder.Calls);
 
-			IBioTemplateService templates = new IBioTemplateServiceStub.Proxy(new BioTemplateServiceEcho());
+			var echo = new BioTemplateServiceEcho();
+			IBioTemplateService templates = new IBioTemplateServiceStub.Proxy(echo);
 			Assert.Equal("template of s1", templates.RequestTemplate("s1"));
 			// 3 goes through the proxy to the stub, which adds one and returns 4.
 			Assert.Equal(4, templates.SetTemplateMode(3));
 			Assert.Equal("1,2,3,4,5,6,7", templates.VerifyTemplate("1", "2", "3", "4", "5", "6", "7"));
+			// Each call reached the stub exactly once, in the order it was made.
+			Assert.Equal("RequestTemplate(s1)SetTemplateMode(3)VerifyTemplate(1)", echo.Calls);
 
 			// A call made for one interface is refused by the other's stub.
 			Assert.Throws<SecurityException>(() => new IBioServiceStub.Proxy(new BioTemplateServiceEcho()).ResultLog("x"));
 		}
+
+		[Theory]
+		[InlineData(int.MinValue)]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(int.MaxValue)]
+		public void ProxyCarriesEveryResultCode(int result)
+		{
+			var recorder = new BioServiceRecorder();
+			new IBioServiceStub.Proxy(recorder).WriteTemplate("s1", "t1", result);
+			Assert.Equal("WriteTemplate(s1,t1," + result + ")", recorder.Calls);
+		}
+
+		[Theory]
+		[InlineData(int.MinValue)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue - 1)]
+		public void ProxyCarriesTemplateModeBothWays(int templateMode)
+		{
+			var echo = new BioTemplateServiceEcho();
+			Assert.Equal(templateMode + 1, new IBioTemplateServiceStub.Proxy(echo).SetTemplateMode(templateMode));
+			Assert.Equal("SetTemplateMode(" + templateMode + ")", echo.Calls);
+		}
+
+		[Fact]
+		public void ProxiesCarryStringsUnchanged()
+		{
+			var recorder = new BioServiceRecorder();
+			IBioService service = new IBioServiceStub.Proxy(recorder);
+			service.ResultLog("finger matched, score 0.97\nretry");
+			service.WriteTemplate("0000019345", "tmpl-\u00e9\u4e00", 1);
+			Assert.Equal("ResultLog(finger matched, score 0.97\nretry)WriteTemplate(0000019345,tmpl-\u00e9\u4e00,1)", recorder.Calls);
+
+			// Leading and trailing spaces of the session id survive the round trip.
+			IBioTemplateService templates = new IBioTemplateServiceStub.Proxy(new BioTemplateServiceEcho());
+			Assert.Equal("template of  spaced  ", templates.RequestTemplate(" spaced  "));
+		}
+
+		[Theory]
+		[InlineData("ResultLog")]
+		[InlineData("WriteTemplate")]
+		[InlineData("RequestTemplate")]
+		[InlineData("SetTemplateMode")]
+		[InlineData("VerifyTemplate")]
+		public void EachCallIsRefusedByTheOtherInterfacesStub(string method)
+		{
+			var recorder = new BioServiceRecorder();
+			var echo = new BioTemplateServiceEcho();
+			Assert.Throws<SecurityException>(() => CallThroughWrongProxy(method, recorder, echo));
+
+			// The refused call reaches neither stub.
+			Assert.Empty(recorder.Calls);
+			Assert.Empty(echo.Calls);
+
+			// Both stubs still serve calls made through their own proxies.
+			new IBioServiceStub.Proxy(recorder).ResultLog("after");
+			Assert.Equal("ResultLog(after)", recorder.Calls);
+			Assert.Equal("template of s2", new IBioTemplateServiceStub.Proxy(echo).RequestTemplate("s2"));
+		}
 	}
 }
